Archiving a test container or test plan through the AI actions always fails with a conflict when no target container is given, even if the user has exactly one container the item may be archived into. The assistant has to find an id that leaves no choice. When the target is left out and exactly one is allowed, the archive preview should use it. With none or several allowed, it should stay a conflict. A user who may not archive the item should get the forbidden error in this case too. Requests that name a target must behave as they do today.

Both archive preparations read parentContainerId as an optional id and throw Conflict as soon as it has no value. That happens before CanArchive is asked and before GetArchiveTargets is called, so the code gives up without checking whether there is anything to choose between. The set of permitted containers is computed a few lines later, but only to test an id that the caller already supplied.

That is the awkward part. If the permitted set holds one container, the only id that can succeed is that one, and the service can work it out itself. Making the assistant supply it costs an extra lookup and adds a chance to send a wrong number. The Conflict error does not say that the target is what is missing, either, so the assistant has little to go on when it tries again.

Take a container with id 7 whose only permitted archive target is container 12. With parentContainerId null, the present code finds no value and throws Conflict. Under the new rule the permitted ids come back as a single 12, that container is resolved, and the preparation goes on to compute the impact exactly as if 12 had been sent. Sending 12 explicitly gives the same target before and after.

Now suppose the permitted ids are 12 and 31 and the target is again null. The result is Conflict today and must stay Conflict, because choosing the first one would mean guessing where somebody's work ends up. An empty set is also Conflict. So the condition is that the count differs from one, which covers none and several in a single test without needing a separate message for either.

I considered preferring some container when several are allowed, such as the first in the returned order. I reject that because nothing in these lines says the order of GetArchiveTargets means anything. A rule that applies only when there is no choice is easy to explain and cannot surprise anyone, and an ambiguous request still has to be settled by naming an id.

The other shape I considered is repeating the fallback inside each of the two methods. They already carry nearly the same block: read the id, reject a missing one, resolve the target, check the permission, check membership. Adding a second branch to both copies would make them easy to let drift apart. One shared helper, ResolveTestPlanningArchiveTarget, holds the whole decision, and each method keeps only what differs between a container and a plan.

Two things do differ. The container method asks for targets with the source container, while the plan method passes null, so the helper takes a nullable container and hands it on unchanged. CanArchive is called with a container in one method and a plan in the other, so each caller evaluates it and passes the answer as a boolean. That avoids making the helper generic or giving it a delegate for what is a single yes or no.

The order of errors for explicit ids deserves care. Today an id is resolved in the project first, and only then is permission examined, so whatever ResolveTestContainer throws for an unknown id wins over Forbidden. The helper keeps that order by resolving a requested id before it looks at the boolean. CanArchive itself now runs slightly earlier, which matters only if it throws or has side effects, and a permission query probably does neither.

Membership for explicit ids stays a comparison by ID. If the permitted set is just 12 and the caller sends 31, the present code throws Forbidden because no candidate matches, and the helper throws Forbidden for the same reason. It must not quietly replace 31 with 12. A caller who names a container has stated an intention, and the fallback exists only for requests that state none.

One result does change for users who may not archive the item. Without a target they get Conflict today, since the missing id is noticed first. With the fallback, permission has to be settled before the target list is consulted, so they now get Forbidden. I think this is the more honest answer, because supplying an id would not help them. It also keeps the present property that GetArchiveTargets is called only when CanArchive has said yes.

Once a single id is found, I resolve it through ResolveTestContainer rather than using the candidate object directly. Both paths then hand back an object obtained in the same way, which matters because the target goes straight into PrepareTestPlanningLifecycle. The plan preview already includes DisplayTitle(target), so the person confirming sees which container was picked, and an automatic choice is never hidden behind the confirmation.

Confirmation is the part I would check outside these methods. PrepareTestPlanningLifecycle receives the target object and not the raw arguments, so the draft probably records the resolved container, and execution probably moves the item there. If execution reads parentContainerId from the original request instead, the fallback would be lost at that point. I also want to confirm that EnsureTestPlanningParentArgument lets a null through; it probably does, given that the restore comment calls the same property optional.

Callers need no changes. The actions project.test-container.archive and project.test-plan.archive dispatch to these two methods with the project, user, actor, key and arguments, and both signatures stay as they are. The comments do need attention: the summary on container archiving says an explicit target is needed and that a missing one is Conflict, which stops being true. The overview at the top of the file should mention the fallback as well, and the plan summary should say that it shares it.

Tests should cover both a container and a plan, since they pass different arguments to GetArchiveTargets. For each, a null target with one permitted container should yield a preview naming it, and a null target with zero or two should give Conflict. A null target for a user without archive permission should give Forbidden. Two explicit cases guard the old behaviour: a permitted id still produces the same preview, and an existing but unpermitted id still gives Forbidden even when exactly one other container is allowed.

@@ -6,7 +6,8 @@
  * sorting every collection first. The four Prepare methods handle archiving and restoring of test
  * containers and test plans. Each checks the argument shape, resolves the source and target in the
  * project, checks permission through TestPlanningStructureService, computes the impact and passes
- * everything to PrepareTestPlanningLifecycle.
+ * everything to PrepareTestPlanningLifecycle. An archive request without a target container uses
+ * the only allowed archive target, if there is exactly one.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -174,28 +175,18 @@
         private static string VariantTitle(SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCaseVariant variant) => string.IsNullOrWhiteSpace(variant.TitleIntelligent) ? RuntimeWebMain.AI.ProjectKnowledge.ProjectKnowledgeLocalization.PrimaryVariant : variant.TitleIntelligent;
 
         /// <summary>
-        /// Archiving needs an explicit target container. A missing parentContainerId is reported as
-        /// Conflict rather than Forbidden, and it is detected before the permission check runs.
+        /// Archiving always ends in a target container. Without a parentContainerId the only
+        /// allowed archive target is used, and Conflict is reported when there is none or more
+        /// than one. A user who may not archive the container gets Forbidden in that case as well.
         /// </summary>
         private AiActionPreviewHandle PrepareTestContainerArchive(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, SybeNix.Runtime.Code.BusinessLogic.UserManagement.User user, AiActionActorBinding actor, string key, Newtonsoft.Json.Linq.JObject arguments)
         {
             EnsureProperties(arguments, "itemId", "parentContainerId");
             EnsureTestPlanningParentArgument(arguments);
             SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer source = ResolveTestContainer(project, ReadItemId(arguments));
-            int? parentId = ReadOptionalPositiveId(arguments, "parentContainerId");
-            if (!parentId.HasValue)
-            {
-                throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.Conflict);
-            }
-
-            SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer target = ResolveTestContainer(project, parentId.Value);
-            // Both permission checks must pass, and the target must appear, by ID, among the
-            // archive targets computed for this particular source container.
-            if (!TestPlanningStructureService.CanArchive(project, user, source) ||
-                !TestPlanningStructureService.GetArchiveTargets(project, user, source).Any(candidate => candidate.ID == target.ID))
-            {
-                throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.Forbidden);
-            }
+            // The allowed targets are computed for this particular source container, so it is
+            // passed on together with the permission result.
+            SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer target = ResolveTestPlanningArchiveTarget(project, user, arguments, source, TestPlanningStructureService.CanArchive(project, user, source));
 
             // Impact is computed only after every check has passed. Its PermissionCount is shown
             // in the preview, and the true argument marks the lifecycle as an archive, with
@@ -205,30 +196,65 @@
         }
 
         /// <summary>
-        /// Follows the same steps as container archiving. The difference is that the allowed
-        /// targets are requested with null instead of the plan, and the plan's current parent is
-        /// taken from source.TestContainer.
+        /// Follows the same steps as container archiving, including the use of the only allowed
+        /// target when none is given. The difference is that the allowed targets are requested
+        /// with null instead of the plan, and the plan's current parent is taken from
+        /// source.TestContainer.
         /// </summary>
         private AiActionPreviewHandle PrepareTestPlanArchive(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, SybeNix.Runtime.Code.BusinessLogic.UserManagement.User user, AiActionActorBinding actor, string key, Newtonsoft.Json.Linq.JObject arguments)
         {
             EnsureProperties(arguments, "itemId", "parentContainerId");
             EnsureTestPlanningParentArgument(arguments);
             SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans.TestPlan source = ResolveTestPlan(project, ReadItemId(arguments));
-            int? parentId = ReadOptionalPositiveId(arguments, "parentContainerId");
-            if (!parentId.HasValue)
-            {
-                throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.Conflict);
-            }
-
-            SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer target = ResolveTestContainer(project, parentId.Value);
-            if (!TestPlanningStructureService.CanArchive(project, user, source) ||
-                !TestPlanningStructureService.GetArchiveTargets(project, user, null).Any(candidate => candidate.ID == target.ID))
-            {
-                throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.Forbidden);
-            }
+            // A plan is not a container itself, so there is no source container to pass on.
+            SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer target = ResolveTestPlanningArchiveTarget(project, user, arguments, null, TestPlanningStructureService.CanArchive(project, user, source));
 
             SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.PerformedTests.TestPlanningStructureImpact impact = TestPlanningImpact(source);
             return PrepareTestPlanningLifecycle(project, actor, key, "project.test-plan.archive", TestPlanEntityType, TestPlanItemKind, source, source.TestContainer, target, impact, true, RuntimeWebMain.AI.Actions.AiActionLocalization.PreviewArchiveTestPlan(DisplayTitle(source), DisplayTitle(target), impact.PermissionCount));
+        }
+
+        /// <summary>
+        /// Returns the container that an archived item moves into. A given parentContainerId must
+        /// be one of the allowed archive targets and is never replaced by another one. Without it,
+        /// the only allowed target is used. sourceContainer is the container being archived, or
+        /// null for a test plan, and canArchive is the permission result for the item itself.
+        /// </summary>
+        private SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer ResolveTestPlanningArchiveTarget(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, SybeNix.Runtime.Code.BusinessLogic.UserManagement.User user, Newtonsoft.Json.Linq.JObject arguments, SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer? sourceContainer, bool canArchive)
+        {
+            // A given id is resolved before the permission result is looked at, so an id that
+            // cannot be resolved in the project is reported first.
+            int? parentId = ReadOptionalPositiveId(arguments, "parentContainerId");
+            SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer? requested = null;
+            if (parentId.HasValue)
+            {
+                requested = ResolveTestContainer(project, parentId.Value);
+            }
+
+            // The allowed targets are only computed for users who may archive the item.
+            if (!canArchive)
+            {
+                throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.Forbidden);
+            }
+
+            int[] allowedIds = TestPlanningStructureService.GetArchiveTargets(project, user, sourceContainer).Select(candidate => candidate.ID).ToArray();
+            if (requested != null)
+            {
+                if (!allowedIds.Contains(requested.ID))
+                {
+                    throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.Forbidden);
+                }
+
+                return requested;
+            }
+
+            // With no allowed target there is nothing to use, and with several the request does
+            // not tell which one is meant.
+            if (allowedIds.Length != 1)
+            {
+                throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.Conflict);
+            }
+
+            return ResolveTestContainer(project, allowedIds[0]);
         }
 
         /// <summary>
